Writing Acceleration, Deceleration or Jerk on a gear command that is busy and not yet in sync sends a full dynamics update to the motion layer under the tick lock, even when the value is the one already in place. An application that writes its dynamics every cycle pays for this each time and competes with the tick.

Rewriting a value already in force should cost next to nothing and not wait for the tick. Real changes must still go out at once, and a value stored while the command was not busy must still go out on a later write. A repeated write need no longer refresh the command's status.

The three setters share one shape: if the status does not report InSync, the value is stored and Update is called. Update takes the subsystem's tick lock and, if the status is Busy, calls UpdateCommand with all three dynamics, wraps the answer in a new KsCommandStatus, refreshes the properties and possibly removes the command. Nowhere on that path is the new value compared with the old one, so a write that changes nothing costs as much as one that changes everything.

That matters because of where the work happens. UpdateCommand runs while tickLock is held, so a redundant call probably delays the tick, and the writer has to wait for the lock before it learns that there is nothing to do. Code that drives a gear-in tends to write its parameters cyclically, and there are three of them. If only one changes in a cycle, two of the three updates carry nothing new.

Take a busy command, not in sync, whose Acceleration is 500 and has been sent. Writing 500 again today takes the lock, calls UpdateCommand with 500 and the unchanged deceleration and jerk, and allocates a status. With the new lines the same write compares 500 with 500, finds nothing unsent and returns before the lock. Writing 800 still takes the lock, stores 800 and sends it in the same call.

Comparing with the stored value alone would be wrong. Update sends nothing when the status is not Busy, yet the setter has already stored the value. Suppose 800 is written at such a moment and written again once the command is busy. Today the second write sends 800. A bare equality test would see 800 against 800 and drop it, and the motion layer would stay at 500. So I need to remember that a stored value has not gone out, and that is the job of the _unsent flag.

One flag is enough for all three values, because UpdateCommand always carries all three. If a deceleration was stored while the command was not busy, a later write of an unchanged acceleration sends it along today, and it still does, because the flag blocks the shortcut for every property. I considered keeping a second copy of each value as last sent. It would save a call when a value goes away and comes back while the command is not busy, but that is rare and three more fields are a poor price for it.

The order inside the locked part matters. The flag goes up before the value is stored and comes down only after UpdateCommand has returned. If that call throws, the value stays stored, as it does today, and the flag stays up, so writing the same value again tries once more instead of being taken for a repeat.

Threads are why the store moves inside the lock. If the value were still stored outside and then checked without the lock, one thread could put back the old value while another was busy sending a new one, and the two could end up disagreeing with the motion layer. With the store and the send in one locked section, an unlocked reader that finds its value in place with nothing unsent can be treated as having written just before the other thread. The check is repeated after the lock is taken, since another writer may have sent the same value during the wait. The flag is volatile so that the unlocked look reads it afresh.

This has one small side effect: while a changed value waits for the lock, another thread reading the property still sees the old one, where today it sees the new one slightly before it is sent. I think that is the more honest answer. The InSync test stays in the setters, ahead of everything else, so a write after synchronisation is dropped exactly as before.

Skipping the send also skips the status refresh and the completion check that follow it. I accept that, because a command whose dynamics are never written has to finish too, so the regular refresh must come from elsewhere, most probably the subsystem's tick. It is worth confirming that nobody relies on a repeated write to poll the status. It is also worth checking whether the motion layer can refuse an update and leave the command busy, since a repeated write would no longer retry in that case. If the refusal ends Busy, nothing is lost, because today's Update sends nothing then either.

The flag starts out false, which assumes that the command was issued with the three values given to the constructor. The axis code creates the object from an existing command status together with acceleration, deceleration and jerk, so that is very probably the case, but the place where the command is issued should be checked. Plain equality on doubles suits the purpose: NaN never equals itself, so it keeps being sent as it is now, and a negative zero written over a zero counts as no change.

I could also try to fold three real changes into one send by deferring them to the next tick. That would delay a change that goes out immediately today and would need a hook into the tick, so I leave it. With the lock now taken by the caller, Update no longer needs its own, and an early return for a command that is not busy keeps it flat. The header comment has to follow, since it describes every accepted write as calling Update.

Tests should count UpdateCommand calls on a substitute motion layer. A repeated value on a busy command gives none, and a changed one gives exactly one with all three current values. A value stored while not busy goes out with the next write once the command is busy, whichever property that write touches. After a throwing UpdateCommand, the same value is sent again. A last case should hold tickLock on another thread and show that a repeated write returns regardless.

@@ -2,8 +2,9 @@
  * Holds the settings of a command that gears an axis to a master axis. Master, ratio, value
  * source, permanence and buffer mode are fixed at construction. Acceleration, deceleration and
  * jerk can still be changed afterwards. Each such change is ignored once the status reports
- * InSync. Otherwise it stores the value and calls Update, which sends the new dynamics to the
- * motion layer under the subsystem's tick lock.
+ * InSync. Otherwise the value is stored and the new dynamics are sent to the motion layer, both
+ * under the subsystem's tick lock. Writing a value that is already in place, with nothing left
+ * unsent, takes no lock and sends nothing.
  */
 using System.Runtime.CompilerServices;
 using RennoLix.KINGSTAR.Base;
@@ -19,6 +20,10 @@
 	private double _deceleration;
 
 	private double _jerk;
+
+	// True while a stored acceleration, deceleration or jerk has not reached the motion layer.
+	// Written under the tick lock only, but also read without it.
+	private volatile bool _unsent;
 
 	public IAxis Master { get; private set; }
 
@@ -40,8 +45,7 @@
 			// stays in place.
 			if (!_status.InSync)
 			{
-				_acceleration = value;
-				Update();
+				ChangeDynamic(ref _acceleration, value);
 			}
 		}
 	}
@@ -56,8 +60,7 @@
 		{
 			if (!_status.InSync)
 			{
-				_deceleration = value;
-				Update();
+				ChangeDynamic(ref _deceleration, value);
 			}
 		}
 	}
@@ -72,8 +75,7 @@
 		{
 			if (!_status.InSync)
 			{
-				_jerk = value;
-				Update();
+				ChangeDynamic(ref _jerk, value);
 			}
 		}
 	}
@@ -87,30 +89,52 @@
 		Permanent = permanent;
 		Ratio = ratio;
 		MasterValueSource = masterValueSource;
+		// The command counts as issued with these three values, so _unsent starts out false.
 		_acceleration = acceleration;
 		_deceleration = deceleration;
 		_jerk = jerk;
 		BufferMode = bufferMode;
 	}
 
+	private void ChangeDynamic(ref double dynamic, double value)
+	{
+		// Checked before the lock is taken, so that a repeated value does not wait for the tick.
+		if (!_unsent && dynamic == value)
+		{
+			return;
+		}
+		lock (_subsystem.tickLock)
+		{
+			// Another thread may have sent the same value while this one waited.
+			if (!_unsent && dynamic == value)
+			{
+				return;
+			}
+			// Stays set if Update sends nothing or throws, so that the next write tries again.
+			_unsent = true;
+			dynamic = value;
+			Update();
+		}
+	}
+
+	// The caller holds the tick lock.
 	private void Update()
 	{
-		lock (_subsystem.tickLock)
+		if (!_status.Busy)
 		{
-			if (_status.Busy)
-			{
-				// The three leading zeros go where other values would be, so that only the
-				// dynamics change, and the returned status replaces the old one.
-				_status = new KsCommandStatus<byte[]>(_subsystem.motion.UpdateCommand(0.0, 0.0, 0.0, Acceleration, Deceleration, Jerk, _status));
-				bool complete = false;
-				// If the refreshed properties report the command as complete, it is taken out of
-				// the subsystem.
-				UpdateProperties(ref complete);
-				if (complete)
-				{
-					_subsystem.RemoveCommand(this);
-				}
-			}
+			return;
+		}
+		// The three leading zeros go where other values would be, so that only the dynamics
+		// change, and the returned status replaces the old one.
+		_status = new KsCommandStatus<byte[]>(_subsystem.motion.UpdateCommand(0.0, 0.0, 0.0, Acceleration, Deceleration, Jerk, _status));
+		_unsent = false;
+		bool complete = false;
+		// If the refreshed properties report the command as complete, it is taken out of the
+		// subsystem.
+		UpdateProperties(ref complete);
+		if (complete)
+		{
+			_subsystem.RemoveCommand(this);
 		}
 	}
 }
